If a path callback throws, the pathfinder stops serving requests: every queued and later request sits in the queue forever and never gets an answer. One faulty caller should not stall pathfinding for every other unit. The exception should still be reported.

Requests are served strictly one at a time. `isProcessingPath` is set when a request is dequeued. It is cleared only in `FinishedProcessingPath`, and only after `currentPathRequest.callback(path, success)` has returned. If the callback throws, the next two lines never run. The flag stays true, so every later `RequestPath` only enqueues, and `TryProcessNext` never dequeues again. The same happens if a caller passes a null callback, because invoking it throws a NullReferenceException. Since the service is a shared singleton, this stalls movement for every unit, not just the one with the bad callback.

The cleanest fix is to wrap the callback in try/finally. Clearing the flag and calling `TryProcessNext` go in the finally block. I prefer this to a catch that logs and swallows the exception. The method runs inside the coroutine, so a propagating exception is still reported by Unity the usual way, and the caller's bug stays visible. Resetting the flag before invoking the callback is not an option: a request made inside the callback would then start a new search while the current one is being handed out, and the existing comment relies on such requests only being queued.

The order inside the finally matches today's order, so a request made from within the callback still starts from that `TryProcessNext` call. One caveat is that `TryProcessNext` runs the next search synchronously up to its `yield`. If that search itself throws while the callback's exception is propagating, the later exception replaces the first. That is acceptable, since both would be bugs elsewhere. The doc comments on the flag and on `FinishedProcessingPath` need to say that a throwing callback also ends processing.

Take requests A then B, where A's callback throws. Today B stays queued forever and `isProcessingPath` remains true. After the fix, the flag is cleared and B starts its search in the same call. A's exception still surfaces afterwards. A test should queue two requests with the first callback throwing, and assert that the second callback is still invoked with its result.

@@ -30,7 +30,7 @@
     PathRequest currentPathRequest;
 
     /// <summary>
-    /// True from dequeuing a request until its callback returns.
+    /// True from dequeuing a request until its callback returns or throws.
     /// </summary>
     bool isProcessingPath;
 
@@ -66,13 +66,21 @@
 
     /// <summary>
     /// A request made inside the callback is only queued, since the flag is still set, and starts
-    /// from the TryProcessNext call below.
+    /// from the TryProcessNext call below. The flag is cleared and the next request started even
+    /// when the callback throws, so one faulty caller cannot stall the queue; the exception still
+    /// propagates afterwards.
     /// </summary>
     void FinishedProcessingPath(Vector3[] path, bool success)
     {
-        currentPathRequest.callback(path, success);
-        isProcessingPath = false;
-        TryProcessNext();
+        try
+        {
+            currentPathRequest.callback(path, success);
+        }
+        finally
+        {
+            isProcessingPath = false;
+            TryProcessNext();
+        }
     }
 
     void StartFindPath(Vector3 startPos, Vector3 targetPos)
